A download job whose BITS job has disappeared can never be started again. BITS drops jobs that are cancelled elsewhere or lie idle too long, and after that every start fails. Starting such a job should download whatever files are still missing from its download folder. If none are missing, the start should succeed without downloading anything again.

A start that fails halfway also leaves a half-prepared job behind in the BITS queue, and every retry adds another. A failed start should leave nothing behind, and should still report its failure as it does today.

StartJob has two paths today. With an empty BitsId it asks BITS for a new job, creates the download folder, adds a file for each address, sets the priority, writes the id to the Jobs table and finally sets job.BitsId. With any other BitsId it calls GetJob with that id and resumes whatever comes back. Both paths sit in one try whose catch logs an error and returns false.

The second path assumes that an id, once recorded, stays good. It does not. BITS forgets a job when it is cancelled, when it is completed, and when it makes no progress for the inactivity period, and somebody with an administration tool can cancel one too. GetJob then fails with BG_E_NOT_FOUND, which arrives as a COMException. The catch turns it into false, and nothing resets job.BitsId, so the next start asks for the same dead id and gets the same answer. The job is stuck for good.

The first path has the opposite fault. The BITS job exists from the moment CreateJob returns, but its id is recorded only at the end. If creating the folder, AddFile, SetPriority or the table update throws in between, BITS holds a suspended job and job.BitsId is still empty. The next start creates another. These leftovers are never resumed and nothing in this method cancels them.

The two faults belong together, because both come from the Jobs table and the BITS queue drifting apart, and because mending the first sends more starts through the creation path. Letting that path run more often without cleaning up after itself would make the second fault worse.

For the lost job, the lookup has to tell "BITS does not know this id" from every other failure. InvokeWithBitsJob already draws that line, with a catch filtered on c_hrBitsJobNotFound. I move that lookup into FindBitsJob, which returns null for that one code and lets everything else through, and use it in both places. StartJob then needs one creation path, taken when there is no id yet or when the id leads nowhere. Any other COMException from GetJob still reaches the existing catch, so a service that is merely unreachable does not make me abandon a BITS job that may still be alive.

The simplest recovery would be to clear the id and create the job exactly as on a first start. I decide against that, because BITS also forgets a job once it is completed. A caller that starts every known job would then fetch finished downloads all over again. The download folder can settle it: BITS writes to a temporary file and gives it the requested name only on completion, so a file under its final name is a whole one. When replacing a lost job I therefore add only the addresses whose file is absent.

Take a job named Atlas with two addresses that end in maps.pdf and index.db, a recorded id that BITS has dropped, and maps.pdf already in the folder. Under the present lines GetJob throws, the log says that starting download job 'Atlas' failed, and StartJob returns false, today and on every later try. Under the new lines FindBitsJob returns null, the list of addresses holds only the one for index.db, a new BITS job is created with that single file, its id replaces the old one in the table and on the job, and StartJob resumes it and returns true.

If both files are present, the list is empty and StartJob returns true without touching BITS any further. Today that case gives false, so a caller does notice the difference, but a download that is already in place is hardly a failed start. I leave the old id alone there, so whatever a job reports for an id unknown to BITS stays the same. A lost job with no addresses at all also ends up here and returns true, which seems harmless since there is nothing to fetch.

The folder check has one weak spot. If an older file of the same name was in the folder before the first start, and the BITS job is then lost before completing, the old file counts as downloaded. A first start does not look at the folder at all and still adds every address, so ordinary replacement works as before. Download folders are probably separate for each job, which would make the clash rare, but that is worth checking. I accept it rather than download finished files twice.

For the leftovers I keep a reference to the new BITS job in a local, unrecordedBitsJob, from the moment CreateJob returns until job.BitsId is set, and a finally block cancels it if it is still there. An extra catch clause would be the obvious alternative, but the existing one handles only four exception types, while an IOException from the folder or a database exception passes straight through to the caller. A finally covers both kinds without altering which exceptions are swallowed and which escape. A failing Resume comes after the id is recorded, so that BITS job is kept and the next start finds it again.

Take a first start where AddFile throws a COMException on the second address. At present the result is false, and a suspended BITS job with one file stays in the queue; three attempts leave three of them. With the new lines the result and the logged error are the same, but the finally block cancels the job, and three attempts leave none.

Cancelling can fail as well, most likely because BITS itself has just gone away. CancelBitsJob catches COMException and InvalidCastException and logs a warning, so the clean-up never hides the exception that led to it. Cancel is reached through IBackgroundCopyJob2, the interface InvokeWithBitsJob already casts to before it hands a job to its function.

InvokeWithBitsJob keeps its signature and its results: the unavailable value when BITS can't be reached, the not-found value when BITS lacks the job, otherwise the outcome of the function. WindowsDownloadJob casts its manager to this class and probably goes through that method for its status, so I want no change there. The constructor used by the services class is untouched. The Jobs table keeps its shape, since the same update statement writes the replacement id. The comments on the class and on StartJob need to describe the replacement, because the present one speaks of creating the BITS job only the first time.

Tests need a real BITS service or a stand-in for the COM manager. They should pin down that an unknown id with one file missing yields a new BITS job holding just that file and a new recorded id; that an unknown id with all files present returns true and creates no job; that a first start adds every address even when files of those names exist; that any other GetJob error still gives false and keeps the id; and that a failure in AddFile or in the table update leaves no job in the queue and job.BitsId as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Sytato.Utility;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Downloads through the Windows Background Intelligent Transfer Service (BITS, a COM service):
 	/// each job becomes a BITS job whose id is kept in the Jobs table. BITS exists only on Windows;
-	/// elsewhere starting a job fails and the jobs report their fallback status.
+	/// elsewhere starting a job fails and the jobs report their fallback status. A BITS job that BITS has
+	/// dropped is replaced when its job is started again.
 	/// </summary>
 	public sealed class WindowsDownloadManager : DownloadManager
 	{
@@ -21,32 +23,42 @@
 		}
 
 		/// <summary>
-		/// Hands the job to BITS (creating its BITS job the first time) and resumes it.
+		/// Hands the job to BITS (creating its BITS job the first time) and resumes it. If BITS has dropped the
+		/// BITS job, a new one fetches the files still missing from the download folder; if none is missing,
+		/// there is nothing to start and the call succeeds.
 		/// </summary>
 		public override bool StartJob(DownloadJob job)
 		{
+			// Set while a new BITS job exists whose id is not recorded yet.
+			IBackgroundCopyJob unrecordedBitsJob = null;
 			try
 			{
 				IBackgroundCopyManager manager = CreateBitsManager();
-				IBackgroundCopyJob bitsJob;
-				if (job.BitsId == Guid.Empty)
+				bool isFirstStart = job.BitsId == Guid.Empty;
+				IBackgroundCopyJob bitsJob = isFirstStart ? null : FindBitsJob(manager, job.BitsId);
+				if (bitsJob == null)
 				{
+					List<Uri> listUris = GetUrisToDownload(job, !isFirstStart);
+					if (!isFirstStart)
+					{
+						if (listUris.Count == 0)
+							return true;
+						Log.Warn("BITS no longer has download job '{0}', creating it again", job.Name);
+					}
+
 					Guid guidBitsId;
 					manager.CreateJob(job.Name, BitsJobType.Download, out guidBitsId, out bitsJob);
+					unrecordedBitsJob = bitsJob;
 					Directory.CreateDirectory(job.DownloadFolder);
-					foreach (Uri uri in job.Uris)
-						bitsJob.AddFile(uri.AbsoluteUri, Path.Combine(job.DownloadFolder, Path.GetFileName(uri.LocalPath)));
+					foreach (Uri uri in listUris)
+						bitsJob.AddFile(uri.AbsoluteUri, GetTargetPath(job, uri));
 					bitsJob.SetPriority(job.Priority == DownloadPriority.Foreground ? BitsJobPriority.Foreground : BitsJobPriority.Normal);
 
 					using (IConnector conn = Database.CreateConnector())
 					using (conn.OpenConnection())
 						conn.ExecuteNonQuery("update Jobs set BitsId = @BitsId where Name = @Name;", "BitsId", guidBitsId.ToString(), "Name", job.Name);
 					job.BitsId = guidBitsId;
-				}
-				else
-				{
-					Guid guidBitsId = job.BitsId;
-					manager.GetJob(ref guidBitsId, out bitsJob);
+					unrecordedBitsJob = null;
 				}
 				bitsJob.Resume();
 				return true;
@@ -56,6 +68,31 @@
 				Log.Error("Starting download job '{0}' failed: {1}", job.Name, ex.Message);
 				return false;
 			}
+			finally
+			{
+				if (unrecordedBitsJob != null)
+					CancelBitsJob(unrecordedBitsJob);
+			}
+		}
+
+		/// <summary>
+		/// Returns the job's addresses, or only those whose file is not in the download folder yet. BITS gives
+		/// a file its final name only on completion, so a file found there is whole.
+		/// </summary>
+		private static List<Uri> GetUrisToDownload(DownloadJob job, bool onlyMissing)
+		{
+			List<Uri> listUris = new List<Uri>();
+			foreach (Uri uri in job.Uris)
+			{
+				if (!onlyMissing || !File.Exists(GetTargetPath(job, uri)))
+					listUris.Add(uri);
+			}
+			return listUris;
+		}
+
+		private static string GetTargetPath(DownloadJob job, Uri uri)
+		{
+			return Path.Combine(job.DownloadFolder, Path.GetFileName(uri.LocalPath));
 		}
 
 		/// <summary>
@@ -99,17 +136,41 @@
 				return valueIfUnavailable;
 			}
 
-			IBackgroundCopyJob bitsJob;
-			try
-			{
-				Guid guidBitsId = job.BitsId;
+			IBackgroundCopyJob bitsJob = FindBitsJob(manager, job.BitsId);
+			return bitsJob == null ? valueIfJobNotFound : func((IBackgroundCopyJob2) bitsJob);
+		}
+
+		/// <summary>
+		/// Returns the BITS job with the id, or null if BITS has no such job (any more).
+		/// </summary>
+		private static IBackgroundCopyJob FindBitsJob(IBackgroundCopyManager manager, Guid guidBitsId)
+		{
+			try
+			{
+				IBackgroundCopyJob bitsJob;
 				manager.GetJob(ref guidBitsId, out bitsJob);
+				return bitsJob;
 			}
 			catch (COMException ex) when (ex.ErrorCode == c_hrBitsJobNotFound)
 			{
-				return valueIfJobNotFound;
-			}
-			return func((IBackgroundCopyJob2) bitsJob);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Cancels a BITS job that could not be set up. A failure is only logged, so that it doesn't hide the
+		/// error that led here.
+		/// </summary>
+		private static void CancelBitsJob(IBackgroundCopyJob bitsJob)
+		{
+			try
+			{
+				((IBackgroundCopyJob2) bitsJob).Cancel();
+			}
+			catch (Exception ex) when (ex is COMException || ex is InvalidCastException)
+			{
+				Log.Warn("Cancelling an unfinished BITS job failed: {0}", ex.Message);
+			}
 		}
 
 		private static IBackgroundCopyManager CreateBitsManager()
